The binding tests exercise a converter only once, for a decimal setting, and only on a change. The converted binding they create is never refreshed. No test checks how a true/false setting or the weight processor choice reaches a text target, or whether a converted change reaches only its own target property. That test also saves a minimum stable weight of 1.5 and never puts it back, so the next test reads a changed settings file. Converted bindings should be covered for every kind of setting, both on a change and on Refresh, and the saved settings should be left as they were found.

PropertyBinding is described at the top of the file as copying a source property to a target when the source announces that property or when Refresh is called. The binding test shows that Bind also takes a converter. With a DecimalConverter, a change of MinStableWeight to 1.5m arrives in the string property ScaleId as "1.5". That is the only converted copy the tests check. The binding it returns is kept in a local named converted, and nothing uses it afterwards.

That leaves two gaps in the converter path. The first is that Refresh is never called on a converted binding. A plain binding is shown to copy on Refresh. A converted binding could copy the raw decimal there, or skip the conversion, and no test would notice. The second is that the decimal is the only setting type that goes through a converter. Settings also has booleans (PrintOnScanner, PrintByStable) and an enum (WeightProcessor), and the program probably shows those as text somewhere. A binding from them into a string property only works if the converter is applied in both the change path and the Refresh path.

There is also a housekeeping problem in the same test. It sets MinStableWeight to 1.5m, and every setter saves at once, so 1.5 is now in the settings file. At the end the test restores only ScaleId to "". The next ReadAgain therefore starts from a weight of 1.5 instead of 0.5, which is probably the value the other tests expect to start from. The tests that call ReadAgain and then reset ScaleId are written on the assumption that the rest of the file is in its usual state. They would drift if the binding test ran first.

For the existing test, I want to use the converted binding it already has. I overwrite target.ScaleId with "kept", call converted.Refresh(), and expect "1.5" back. This pins down that Refresh on a converted binding copies the converted current value. It reuses the variable that already exists instead of building a second one. At the end of the test I also set MinStableWeight back to 0.5m next to the ScaleId reset. The live binding will then copy "0.5" into its target, which is harmless because that target goes out of scope.

For the other setting types, a separate test reads more clearly than growing the binding test further. It needs a target whose properties are all strings, so that three converted bindings can run side by side: one for a flag, one for the processor and one for the weight. The existing Target class has an int Number that exists for type checks. I leave it alone and add a small TextTarget with three string properties. The new test sets PrintOnScanner to true, WeightProcessor to ZeroRequeired and MinStableWeight to 0.75m before binding anything, so none of those announcements can reach a binding. It then binds with BooleanConverter, an EnumConverter for Settings.WeightProcessors and DecimalConverter. All three live in System.ComponentModel, which the file already imports.

The test then checks the same promises the plain binding test makes, now with converters. Bind alone leaves all three properties null. After Refresh they hold "True", "ZeroRequeired" and "0.75". These are the texts the standard converters produce for a boolean, an enum member name and a decimal, and the existing "1.5" check already relies on the decimal being written with a point. Next, the test puts "kept" into the processor property and changes only the flag and the weight. The flag becomes "False" and the weight becomes "2", since the decimal 2m prints as "2". The processor property must still say "kept", which shows that a converted binding reacts only to its own property name. Finally, setting WeightProcessor to Bizerba turns the processor property into "Bizerba".

One more refusal fits here. The binding test already shows that a StringConverter cannot bridge a string source to the int Number, so Bind throws ArgumentException. The accepted DecimalConverter case and that refused case together suggest that Bind probably asks whether the converter can produce the target type. BooleanConverter cannot produce an int either. So binding PrintOnScanner into a fresh Target's Number with a BooleanConverter should also throw ArgumentException. I add that check with a comment in the style of the existing one.

The new test changes three saved settings, so its body sits in try/finally. The finally block sets PrintOnScanner to false, MinStableWeight to 0.5m and WeightProcessor to Bizerba. Those are the values the first settings test restores and the ones the rest of the file reads from. If an assertion fails halfway, the file is still put back. The bindings stay subscribed to the shared instance while the finally runs, so each restore also copies into the test's own target. That does no harm.

I considered binding the booleans and the enum into the existing Target.ScaleId, the way the decimal case does. A single string property would be overwritten by each binding in turn. That would hide exactly what I want to see: that a change lands only in its own target property. I also considered asserting the raw file contents for booleans and the enum, as the first test does for the decimal. That belongs to the storage side, though, and this change is about bindings.

The header comment currently says only that PropertyBinding copies on an announcement or on Refresh. With converters now tested in several places, it should say that a converter given to Bind turns the source value into the target's type first, and that a converter unable to do so is refused. Nothing else in the header becomes false.

Concretely, the existing binding test today ends with the weight set to 1.5m in the file and never checks Refresh on converted. Afterwards, overwriting the target with "kept" and refreshing must give "1.5" again, and the file ends at 0.5. In the new test, a PrintOnScanner of true bound through BooleanConverter reads "True" only after Refresh. Switching it to false gives "False" at once, while the processor property keeps the "kept" written into it directly. No existing assertion is loosened, and ReadAgain, which other test classes call, keeps its name and behaviour.

@@ -2,7 +2,9 @@
  * Checks the shared Settings object and PropertyBinding. Settings keeps one instance in a private
  * static field and saves each change to the settings file. ReadAgain clears that field so the next
  * Instance reads the file anew, which shows what was really saved. PropertyBinding copies a source
- * property to a target when the source announces that property or when Refresh is called.
+ * property to a target when the source announces that property or when Refresh is called. A
+ * converter given to Bind turns the source value into the target's type first; a converter that
+ * cannot produce that type is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,17 @@
         {
             public string ScaleId { get; set; }
             public int Number { get; set; }
+        }
+
+        /// <summary>
+        /// Target with text properties only, so converters can feed each kind of setting into it
+        /// side by side.
+        /// </summary>
+        private class TextTarget
+        {
+            public string Flag { get; set; }
+            public string Processor { get; set; }
+            public string Weight { get; set; }
         }
 
         [Fact]
@@ -137,10 +150,66 @@
             var converted = PropertyBinding.Bind(settings, "MinStableWeight", target, "ScaleId", new DecimalConverter());
             settings.MinStableWeight = 1.5m;
             Assert.Equal("1.5", target.ScaleId);
+            // Refresh on the converted binding copies the converted current value again after the
+            // target was overwritten.
+            target.ScaleId = "kept";
+            converted.Refresh();
+            Assert.Equal("1.5", target.ScaleId);
             // StringConverter cannot turn the string into an int, so the mismatch is still
             // refused.
             Assert.Throws<ArgumentException>(() => PropertyBinding.Bind(settings, "ScaleId", target, "Number", new StringConverter()));
             settings.ScaleId = "";
+            settings.MinStableWeight = 0.5m;
+        }
+
+        [Fact]
+        public void ConvertedBindingsCarryEachSettingTypeOnChangeAndOnRefresh()
+        {
+            var settings = ReadAgain();
+            var target = new TextTarget();
+            try
+            {
+                // The values are set before binding, so none of these announcements is copied.
+                settings.PrintOnScanner = true;
+                settings.WeightProcessor = Settings.WeightProcessors.ZeroRequeired;
+                settings.MinStableWeight = 0.75m;
+
+                var flag = PropertyBinding.Bind(settings, "PrintOnScanner", target, "Flag", new BooleanConverter());
+                var processor = PropertyBinding.Bind(settings, "WeightProcessor", target, "Processor", new EnumConverter(typeof(Settings.WeightProcessors)));
+                var weight = PropertyBinding.Bind(settings, "MinStableWeight", target, "Weight", new DecimalConverter());
+                // With a converter too, Bind alone copies nothing and Refresh copies the converted
+                // current value.
+                Assert.Null(target.Flag);
+                Assert.Null(target.Processor);
+                Assert.Null(target.Weight);
+                flag.Refresh();
+                processor.Refresh();
+                weight.Refresh();
+                Assert.Equal("True", target.Flag);
+                Assert.Equal("ZeroRequeired", target.Processor);
+                Assert.Equal("0.75", target.Weight);
+
+                // A change is converted and copied at once, into its own target property only.
+                target.Processor = "kept";
+                settings.PrintOnScanner = false;
+                settings.MinStableWeight = 2m;
+                Assert.Equal("False", target.Flag);
+                Assert.Equal("2", target.Weight);
+                Assert.Equal("kept", target.Processor);
+                settings.WeightProcessor = Settings.WeightProcessors.Bizerba;
+                Assert.Equal("Bizerba", target.Processor);
+
+                // BooleanConverter cannot turn the flag into an int, so that mismatch is refused
+                // as well.
+                Assert.Throws<ArgumentException>(() => PropertyBinding.Bind(settings, "PrintOnScanner", new Target(), "Number", new BooleanConverter()));
+            }
+            finally
+            {
+                // Restores the values the other tests start from.
+                settings.PrintOnScanner = false;
+                settings.MinStableWeight = 0.5m;
+                settings.WeightProcessor = Settings.WeightProcessors.Bizerba;
+            }
         }
     }
 }
